The map-rule tests check fog, monster pathing, napalm areas and skill charging almost entirely along one axis: the hero steps right, the wall is to the right, the monster is to the right. The wall checks for shots and fire also only run from lower to higher coordinates. A rule that mixes up x and y, or only works in one direction, could pass all of them. Please have these tests cover the same situations down the map as well as across it, and lines of sight in more directions. Every existing case and check must stay as strict as it is now.

The tests that depend on map layout all share one bias: the interesting thing lies to the hero's right. In the fog test the hero stands at 0,0, the pirate is two tiles to the right in the top row, and the only input is `PlayerInput.Right`. In the pathing test the wall is at 1,0 and the pirate at 2,0. In the napalm test the tile that must be hidden is 2,0, again behind a wall at 1,0. The charging test accepts a single row string, so it cannot express a vertical map at all.

That matters because swapped coordinates are an easy mistake in tile code, and so is a loop that only works when the target has the larger x. The opening fog assertion shows how little protection there is. The tiles 0,0, 0,1, 1,0 and 1,1 form a square, so swapping x and y gives the same set. Only the step afterwards could tell the axes apart, and today that step always goes right.

The natural counterpart for each case is the same map turned on its diagonal, with the hero still in the corner. Columns become rows, every coordinate pair swaps, and a step right becomes a step down. If the rules treat both axes alike, the expected result follows from the one already asserted. I am not inventing new behaviour, only requiring the existing behaviour along the other axis. Since I derive these expectations by symmetry, they still have to be confirmed by running the tests.

I considered a helper that transposes a map and swaps coordinates automatically. It would be short, but it would hide the layout, and these tests are readable precisely because the map is there to see. It would also trip over object ids, which appear to follow reading order and so do not always survive a turn. Writing both maps out as theory rows, with a slash between map rows, keeps the picture and the expectation side by side. The charging test already splits its moves out of a string, so the style is familiar.

For fog, the turned map is `H../.../p../..d`. The pirate sits at 0,2 and the far monster at 2,3. They still come second and third in reading order, so `Show 2` and `Show 3` keep their meaning. Today the test plays right and checks that 3,2 is still fogged. With the second row it also steps down and checks 2,3. The start assertions apply to both maps as they stand, because the corner square is symmetric.

For pathing, the turned map is `H./#./p.`, with the wall at 0,1 and the pirate at 0,2. The corridor is two tiles wide, so only one way round exists and no tie-breaking in the path search can affect the result. The present case expects 2,1, then 1,1, then 0,1; the turned one expects 1,2, then 1,1, then 1,0. The hero's inputs can stay the same, since up and left both lead off the map from 0,0 in either layout. The recorded moves and the final attack on 0,0 therefore carry over.

The napalm case is where ids need care. In `H#d/.../d..` the monster at 2,0 is hidden and the one at 0,2 is kept, and that one is object 3. In the turned map `H.d/#../d..` the hidden tile is 0,2 and the open one is 2,0. The kept monster now comes first in reading order after the hero, so it should be object 2. That is why the expected id has to be a parameter of its own alongside the hidden and open tiles.

The wall checks take plain coordinates, so more rows are enough. With the only wall at 1,1, a shot from 1,0 to 1,2 must be blocked for both checks, as must one from 2,1 back to 0,1 and one along the other diagonal from 0,2 to 2,0. Lines ending on the wall from 1,0 and from 2,2 should let the shot land but not the fire, matching the existing row from 0,0 to 1,1. A clear column from 2,0 to 2,2 guards against a check that blocks every vertical line.

For charging, splitting the map string on the slash leaves the existing rows alone: `H..` contains no slash and still yields one map row. `H/p/.` now yields three, with the pirate directly below the hero. The expected amounts stay 1, 2 and 3 for the three steps, and 3 for two rejected moves beside a pirate, with those moves mirrored to `L,U`.

The one thing I lean on is the letter for a step down. `PlayerInput.FromCode` takes `R`, `U` and `L` in the present rows, and down is probably `B`, the letter the match log seems to use for it. If that is wrong, the fog and charging rows should fail plainly and not pass by accident, because a hero that stays put neither uncovers the pirate nor gets the same charge from a kill. All original cases remain as the first rows, so nothing checked today is dropped.

@@ -63,40 +63,48 @@
             Assert.Equal((value, isCrit, isDodge), (damage.Value, damage.IsCrit, damage.IsDodge));
         }
 
-        [Fact]
-        public void FogLiftsAroundTheHeroAndShowsOnlyWhatIsUncovered()
-        {
-            var r = Cfg.Start(Cfg.Field(new[] { "H.p.", "....", "...d" }, KillOne), out _);
+        /// <summary>
+        /// A slash starts the next map row. The second map is the first one turned on its diagonal,
+        /// so the same rule is checked down the map as well as across it.
+        /// </summary>
+        [Theory]
+        [InlineData("H.p./..../...d", "R", 3, 2)]
+        [InlineData("H../.../p../..d", "B", 2, 3)]
+        public void FogLiftsAroundTheHeroAndShowsOnlyWhatIsUncovered(string map, string step, int farX, int farY)
+        {
+            var r = Cfg.Start(Cfg.Field(map.Split('/'), KillOne), out _);
 
             // At start only the four tiles around the hero at 0,0 lose their fog, and only object
             // 1 is shown.
             Assert.Equal(new[] { "Fog 0,0", "Fog 0,1", "Fog 1,0", "Fog 1,1" }, r.Calls.Where(c => c.StartsWith("Fog")));
             Assert.Equal(new[] { "Show 1" }, r.Calls.Where(c => c.StartsWith("Show")));
 
-            r.Play(PlayerInput.Right);
-
-            // One step right uncovers object 2, but the tile at 3,2 stays fogged, so object 3 is
+            r.Play(PlayerInput.FromCode(step));
+
+            // One step towards object 2 uncovers it, but the far tile stays fogged, so object 3 is
             // never shown.
             Assert.Contains("Show 2", r.Calls);
             Assert.DoesNotContain("Show 3", r.Calls);
-            Assert.True(Cfg.Ctx.GetTileOrNullAt(3, 2).FogOfWar);
-        }
-
-        [Fact]
-        public void MonsterWalksAroundAWallAndARepeatedRejectedMoveIsSwallowed()
-        {
-            var r = Cfg.Start(Cfg.Field(new[] { "H#p", "..." }, KillOne), out _);
+            Assert.True(Cfg.Ctx.GetTileOrNullAt(farX, farY).FogOfWar);
+        }
+
+        [Theory]
+        [InlineData("H#p/...", 2, 0, "2,1 1,1 0,1")]
+        [InlineData("H./#./p.", 0, 2, "1,2 1,1 1,0")]
+        public void MonsterWalksAroundAWallAndARepeatedRejectedMoveIsSwallowed(string map, int pirateX, int pirateY, string path)
+        {
+            var r = Cfg.Start(Cfg.Field(map.Split('/'), KillOne), out _);
             // Clears the fog over the pirate so it is in view and acts from the first turn.
-            Cfg.Ctx.GetTileOrNullAt(2, 0).RemoveFog();
+            Cfg.Ctx.GetTileOrNullAt(pirateX, pirateY).RemoveFog();
 
             r.Play(PlayerInput.Up, PlayerInput.Up, PlayerInput.Left, PlayerInput.Up, PlayerInput.Left);
 
             // The second Up is rejected and dropped from the move log, so five inputs leave four
             // recorded moves.
             Assert.Equal(new[] { "U", "L", "U", "L" }, Cfg.Ctx.PlayerMoves);
-            // With the wall at 1,0 between them, the monster's path goes down and around through
-            // 2,1, 1,1 and 0,1. It ends with an attack on the hero at 0,0.
-            Assert.Equal(new[] { "EnemyMove 2 2,1", "EnemyMove 2 1,1", "EnemyMove 2 0,1" }, r.Calls.Where(c => c.StartsWith("EnemyMove")));
+            // With the wall between them, the monster takes the only way around, through the three
+            // tiles of the path. It ends with an attack on the hero at 0,0.
+            Assert.Equal(path.Split(' ').Select(tile => "EnemyMove 2 " + tile), r.Calls.Where(c => c.StartsWith("EnemyMove")));
             Assert.Contains("Attack 0,0", r.Calls.Last(c => c.StartsWith("Attack")));
         }
 
@@ -106,6 +114,12 @@
         [InlineData(0, 0, 2, 2, false, false)]
         [InlineData(0, 0, 1, 1, true, false)]
         [InlineData(0, 0, 0, 2, true, true)]
+        [InlineData(1, 0, 1, 2, false, false)]
+        [InlineData(2, 1, 0, 1, false, false)]
+        [InlineData(0, 2, 2, 0, false, false)]
+        [InlineData(1, 0, 1, 1, true, false)]
+        [InlineData(2, 2, 1, 1, true, false)]
+        [InlineData(2, 0, 2, 2, true, true)]
         public void WallsBlockShotsAndFireButAWallIsHitNotBurnt(int x0, int y0, int x1, int y1, bool shot, bool fire)
         {
             // The only wall is at 1,1. A straight or diagonal line through it blocks both checks.
@@ -116,19 +130,21 @@
             Assert.Equal(fire, XRay.CanNapalm(x0, y0, x1, y1, wall));
         }
 
-        [Fact]
-        public void ANapalmAreaKeepsOnlyWhatTheOriginSeesPastWalls()
-        {
-            Cfg.Start(Cfg.Field(new[] { "H#d", "...", "d.." }, KillOne), out _);
+        [Theory]
+        [InlineData("H#d/.../d..", 2, 0, 0, 2, 3)]
+        [InlineData("H.d/#../d..", 0, 2, 2, 0, 2)]
+        public void ANapalmAreaKeepsOnlyWhatTheOriginSeesPastWalls(string map, int hiddenX, int hiddenY, int openX, int openY, int monster)
+        {
+            Cfg.Start(Cfg.Field(map.Split('/'), KillOne), out _);
             // Builds the napalm area of radius 2 around the hero at 0,0.
             var area = Cfg.Ctx.Me.Qu.NapalmTiles(2);
 
             var tiles = area.Tiles().Select(t => (t.X, t.Y)).ToList();
-            // 2,0 lies behind the wall at 1,0 and is left out. 0,2 is open and kept, so only
-            // monster 3 falls in the area.
-            Assert.DoesNotContain((2, 0), tiles);
-            Assert.Contains((0, 2), tiles);
-            Assert.Equal(new[] { 3 }, area.Filter(MapObjectType.Monster).Select(m => m.Id));
+            // The hidden tile lies behind the wall and is left out. The open one is kept, so only
+            // the monster standing there falls in the area.
+            Assert.DoesNotContain((hiddenX, hiddenY), tiles);
+            Assert.Contains((openX, openY), tiles);
+            Assert.Equal(new[] { monster }, area.Filter(MapObjectType.Monster).Select(m => m.Id));
         }
 
         [Fact]
@@ -196,11 +212,15 @@
         [InlineData("Hp.", "R", 2)]
         [InlineData("Hd.", "R", 3)]
         [InlineData("Hp.", "U,L", 3)]
-        public void EachTurnChargesSkillsWithItsLargestEvent(string row, string moves, int energy)
+        [InlineData("H/./.", "B", 1)]
+        [InlineData("H/p/.", "B", 2)]
+        [InlineData("H/d/.", "B", 3)]
+        [InlineData("H/p/.", "L,U", 3)]
+        public void EachTurnChargesSkillsWithItsLargestEvent(string map, string moves, int energy)
         {
             // A kill count of 2 keeps one kill from ending the mission, so the skill's energy can
             // be read after the moves.
-            var r = Cfg.Start(Cfg.Field(new[] { row }, KillOne.Replace("'count':1", "'count':2"), Cfg.Skill("sniper", 10, 30, 2)), out var engine);
+            var r = Cfg.Start(Cfg.Field(map.Split('/'), KillOne.Replace("'count':1", "'count':2"), Cfg.Skill("sniper", 10, 30, 2)), out var engine);
 
             // The rows give the skill energy after the moves. A plain step gives 1, a step next to
             // a pirate gives 2, a step next to a d gives 3, and Up then Left beside a pirate gives
